Stage 2 of the leader skill game ends only when the player presses. If nobody does, the target and enemy keep moving indefinitely, and the tutorial battle never gets its score or moves on.

Give the stage a time limit of 15 seconds, counted from the moment a press is accepted. When it runs out, the stage should stop by itself and score the coverage at that point, exactly as a press would. For the last five seconds, the header line showing the maximum power should show the remaining seconds instead. Earlier presses must behave as they do today, and only one result may ever be produced.

The stage has a single way out. Its own description says that a press stops the motion, after which ShowResult computes the score, stores it as GameMain.gameScore and raises IsOnEnd for Stage2TurnAction. At the end of the intro, StartAnimation starts UpdatePercentage and calls SetButtonEvents, and nothing there puts a bound on how long the motion may run.

That matters because the rest of the battle depends on this stage finishing. Stage2TurnAction enters through GameMain.Stage2.StageStart(), and IsOnEnd is the signal the stage raises for it. A player who does not realise a press is expected, which is quite likely in a tutorial, leaves that signal unraised for as long as they wait.

The remedy I want is a second route to the same ending. Running out of time should not invent a special score or skip the result; it should do what a press does at that moment. The coverage when the limit expires is a fair outcome, because it is the number the player would have got by pressing then. A fixed penalty or a zero would be a new scoring rule that nothing here suggests.

So the stopping sequence has to be shared. Today it lives inside onPressTarget, which begins by disabling the collider on GameMain.go_BoxCollider. I move that body into StopMotion, let onPressTarget do nothing but run it, and have the countdown start the same coroutine. StartCoroutine executes up to the first yield at once, so on a press the collider still goes off immediately, with no extra frame in which a second press could get in.

Two routes mean they can meet. A press may land on the very frame in which the limit runs out, and two runs of the sequence would show the result twice and could raise IsOnEnd twice. Disabling the collider only guards against further presses, not against the timer. I therefore keep an isMotionStopped flag that StopMotion checks and sets before anything else, so whichever route arrives second leaves without doing anything.

I considered testing animationManager.ActiveAnimation instead of adding a field. That flag belongs to the motion, though, and I would have to check whether any motion clears it on its own. If one did, a later press would be ignored and the stage would be stuck again, which is the very problem being solved. A flag owned by the stage, meaning only that the ending has begun, is safer.

The flag also has to be reset. If the same stage object is ever started a second time, a stale true would make every press and the timer do nothing. I clear it just before SetButtonEvents, because that is where presses become possible; clearing it any later would leave a small gap in which a press is lost.

The clock starts right after SetButtonEvents, not in StageStart. The intro shows text and fades, and the player cannot act during it, so charging that time to them would be unfair. Counting from this point gives the full 15 seconds. I subtract Time.deltaTime each frame and avoid comparing wall-clock times, since it follows the time scale: if the game is paused by setting the scale to zero, the remaining time stands still too. A single WaitForSeconds for the whole limit would be shorter, but it would give me nowhere to update a display.

A limit the player cannot see would feel like the game pressing for them, so the last seconds need to be visible. The header already has a line reading 今回の最大魔力 followed by the cap in a pale yellow tint. Adding a second piece of text beside it would depend on the label's width and on the prefab layout, which I would have to check. Reusing the line for the final five seconds keeps a similar shape: a short caption, then a tinted number. The cap has been on screen for ten seconds by then, so replacing it costs little, and a reddish tint sets the countdown apart.

To write the line from two places I use one small helper, SetHeaderText, which takes the caption, the colour code and the value. The cap goes through it with the same caption and the same [ffff99] code, so for a score of 80 the label still becomes 今回の最大魔力 [ffff99]80, character for character what the present line builds.

The number shown is the remaining time rounded up. With 5.01 seconds left the rounding gives 6 and the cap stays; at 4.98 it gives 5 and the countdown appears; at 0.02 it gives 1. The loop ends once the time is zero or less, so the player never reads 0 while a press would still count. I remember the last number written and touch the label only when it changes, so the text is not rebuilt on every frame of those five seconds.

Take a press 3.2 seconds after the stage becomes active. At present onPressTarget disables the collider and goes on to the result. Under the new arrangement about 11.8 seconds remain, the header still shows the cap, StopMotion finds the flag clear, sets it and carries on through the same steps. On its next resume the countdown sees the flag and leaves. A press at 12.4 seconds differs only in the header, which reads 残り時間 3秒 with the number tinted, and which stays that way until ShowResult hides the line. With no press at all, the present code goes on measuring coverage with no end, while the new code stops after 15 seconds and scores whatever coverage there is.

Both values are named constants near the top of the class, because they are matters of feel that someone will probably want to tune after playing. Fifteen seconds leaves room to watch the motion for a while before committing, and five is a familiar length for a final countdown. The description at the head of the class says only a press stops the motion, which stops being true, so it has to mention the limit and the shared ending as well.

A test should pin down four things. A stage with no press reaches its result once, about 15 seconds after presses are accepted and not after the intro begins. A press before the last five seconds leaves the header on the cap and produces one result. The header counts 5, 4, 3, 2, 1 at a steady frame rate and never shows 0. Finally, a press on the same frame as the expiry, in either order, gives exactly one result, and starting the stage again afterwards accepts a press normally.

@@ -2,9 +2,11 @@
  * Runs stage 2, where the player presses while target and enemy move by a randomly chosen motion.
  * StageStart loads stage data and sets the score cap from stage 1. StartAnimation fades in an
  * overlay and stage text, optional effects and the header with the cap, then starts the motion and
- * shows the enemy. While the motion runs, UpdatePercentage shows the coverage score. A press stops
- * it, and ShowResult computes the final score, waits for the score text, stores it as
- * GameMain.gameScore and raises IsOnEnd for Stage2TurnAction.
+ * shows the enemy. While the motion runs, UpdatePercentage shows the coverage score and
+ * UpdateTimeLimit counts down, putting the last seconds in the header in place of the cap. A press
+ * or the end of the time limit, whichever comes first, stops the motion through StopMotion, and
+ * ShowResult computes the final score, waits for the score text, stores it as GameMain.gameScore
+ * and raises IsOnEnd for Stage2TurnAction.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
     public event AnimationHandler handler;
     private GameObject go_effects;
 
+    // Seconds the motion runs without a press before the stage stops it by itself.
+    private const float TIME_LIMIT = 15f;
+    // From this many seconds on, the header shows the remaining time instead of the cap.
+    private const int COUNTDOWN_SECONDS = 5;
+    // NGUI colour codes tinting the value in the header line.
+    private const string CAP_COLOR = "[ffff99]";
+    private const string COUNTDOWN_COLOR = "[ff6666]";
+
+    // True once a press or the time limit has begun the ending of the stage.
+    private bool isMotionStopped;
+
     public Stage2()
     {
     }
@@ -62,8 +75,7 @@
       string score = leaderSkillGameModels.GetMaxScore().ToString();
 
       headline.GetComponent<UISprite>().spriteName = "Magiabreak_text2";
-      // [ffff99] is an NGUI colour code tinting the cap value.
-      maxScore.GetComponent<UILabel>().text = "今回の最大魔力 [ffff99]" + score;
+      SetHeaderText( "今回の最大魔力 ", CAP_COLOR, score );
       headline.SetActive( true );
       maxScore.SetActive( true );
 
@@ -78,7 +90,11 @@
 
       /// 開始
       StartCoroutine( UpdatePercentage() );
+      // Cleared before presses are accepted, so that the first one is never ignored.
+      isMotionStopped = false;
       SetButtonEvents();
+      // The limit counts from here; the intro does not use up any of it.
+      StartCoroutine( UpdateTimeLimit() );
 
       yield return null;
     }
@@ -144,6 +160,52 @@
       SetButtonEvent(GameMain.go_BoxCollider , "OnPress", gameObject, "onPressTarget", false );
     }
 
+
+    /// <summary>
+    /// 制限時間を数え、時間切れになったら動きを止める
+    /// </summary>
+    private IEnumerator UpdateTimeLimit()
+    {
+      float remaining = TIME_LIMIT;
+      int shownSeconds = 0;
+
+      while ( remaining > 0f )
+      {
+        // Rounded up, so the header never reads 0 while a press still counts.
+        int seconds = Mathf.CeilToInt( remaining );
+
+        // The label is rewritten only when the whole second changes.
+        if ( seconds <= COUNTDOWN_SECONDS && seconds != shownSeconds )
+        {
+          shownSeconds = seconds;
+          SetHeaderText( "残り時間 ", COUNTDOWN_COLOR, seconds + "秒" );
+        }
+
+        yield return null;
+
+        // A press came first; the header keeps its last text until ShowResult hides it.
+        if ( isMotionStopped )
+        {
+          yield break;
+        }
+
+        // deltaTime follows the time scale, so a paused game does not use up the limit.
+        remaining -= Time.deltaTime;
+      }
+
+      StartCoroutine( StopMotion() );
+    }
+
+    /// <summary>
+    /// ヘッダーの文言を差し替える
+    /// </summary>
+    private void SetHeaderText( string caption, string color, string value )
+    {
+      GameObject maxScore = GameMain.go_Header.transform.FindChild( "MaxScoreText" ).gameObject;
+
+      // The colour code stands after the caption, so only the value is tinted.
+      maxScore.GetComponent<UILabel>().text = caption + color + value;
+    }
 
     /// <summary>
     /// パーセンテージを毎フレーム行いゲージに反映する
@@ -175,6 +237,22 @@
     /// </summary>
     private IEnumerator onPressTarget()
     {
+      yield return StartCoroutine( StopMotion() );
+    }
+
+    /// <summary>
+    /// 動きを止めてリザルトへ進む（プレス時と時間切れ時で共通）
+    /// </summary>
+    private IEnumerator StopMotion()
+    {
+      // A press and the end of the time limit can fall on the same frame; only the first of them
+      // goes on to the result.
+      if ( isMotionStopped )
+      {
+        yield break;
+      }
+      isMotionStopped = true;
+
       /// いたちごっこを防ぐ
       GameMain.go_BoxCollider.GetComponent<BoxCollider>().enabled = false;
 
